Scripts that write `System.Console.WriteLine(...)` or `global::System.Console.Write(...)` in a global statement bypass console redirection, because only the bare name `Console` is recognised. The same applies to `System.Environment.Exit(...)`, which is left as a real exit call even though `Environment.Exit(...)` is handled. Spelling out the namespace is ordinary C#, and it should not change where the output goes or whether a script can end the host process. Make the `System.` and `global::System.` spellings behave exactly like the short ones, under the same conditions, and leave types called `Console` or `Environment` in other namespaces alone.

The redirect in `VisitMemberAccessExpression` starts by casting `node.Expression` to `IdentifierNameSyntax`, and everything after that depends on the cast succeeding. It succeeds only when the part left of the last dot is a single identifier. In `System.Console.WriteLine`, that part is itself a member access, `System.Console`, so `target` is null and the whole block is skipped. A fully qualified call therefore goes through untouched, although it means the same as the short form.

Take `System.Console.WriteLine("a")` in a global statement with redirection on. Under the present lines the cast gives null, neither the `Console` nor the `Environment` comparison is reached, and the text goes to the real console. With the new lines, `GetSystemTypeName` sees a simple member access whose left side is `System` and returns `Console`. The existing comparison with `"Console"` then holds outside a static function, so the call takes the same route as `Console.WriteLine("a")`.

The exit case matters more. For `global::System.Environment.Exit(3)`, the left side is a member access over an alias-qualified name. Today that also gives null, so the real exit call stays in the script and can probably take the host down with it. After the change the helper returns `Environment`, the name is `Exit`, and the argument list is found on the invocation. I have to adjust that lookup because it climbs from `target` through two parents. The first parent of `target` is `node` itself, so starting at `node.Parent!` reaches the same invocation for the short form and works equally for the qualified ones.

I could compare the text of the whole left side against a few literal strings such as `"System.Console"`. That is shorter, but it breaks as soon as someone puts whitespace or a comment around the inner dot, since the node's text includes interior trivia. Checking the shape of the syntax avoids this, because each identifier's own text excludes the trivia around it. Resolving the symbol through a semantic model would be the most exact route, but this rewriter works from syntax alone, and needing a compilation here would be out of proportion to the gap.

The helper has to be strict about what it accepts. For `MyLib.Console.WriteLine("a")` the inner left side is `MyLib`, so it returns null, as the cast does today. For `System.Diagnostics.Process.Start("x")` the inner left side is `System.Diagnostics`, which is neither an identifier nor an alias-qualified name, so that is null too. An alias other than `global` is also refused, because an extern alias could point at a different assembly. `System.Math.Max(1, 2)` now yields `Math`, which matches neither comparison and should fall through to the ordinary visit, just as a bare `Math` does.

The conditions around the redirect stay as they are. It still needs a global statement and `_isRedirectingConsole`, and console output is still left alone inside a static function. The trace sprinkler calls `ProcessTree` without a console name, so redirection is probably off on that path and its trees should not change. The script class maker passes one, and that is where the difference shows. A script that used the long spelling to reach the real console on purpose will now be redirected, which I accept because the spelling was never a meaningful switch. I reword the comment above the console check so that it covers qualified names.

One limit remains. The match is syntactic, so a script variable named `System` with a `Console` member would be mistaken for the namespace. The short form already makes the same kind of assumption about `Console`, so I see no reason to be stricter here.

Tests should pin the bare, `System.` and `global::System.` spellings of `WriteLine`, `Write` and `Exit` to the same outcome. They should also check that `MyLib.Console.WriteLine` is left untouched, that a qualified write inside a static local function is not redirected, and that a version with a line break before `.Console` is still recognised.

@@ -81,6 +81,16 @@
 internal sealed class CSharpSyntaxPreProcessor : CSharpSyntaxRewriter
 {
 	#region Fields
+	/// <summary>
+	/// The namespace that contains the <c>Console</c> and <c>Environment</c> types.
+	/// </summary>
+	private const string SYSTEM_NAMESPACE = "System";
+
+	/// <summary>
+	/// The alias that refers to the global namespace.
+	/// </summary>
+	private const string GLOBAL_ALIAS = "global";
+
 	private readonly string _console;
 	private readonly bool _isRedirectingConsole;
 
@@ -210,13 +220,12 @@
 		// in any method of the engine, so no other bits are necessary
 		if (_isRedirectingConsole && _parsingGlobalStatement && node.IsKind(SyntaxKind.SimpleMemberAccessExpression))
 		{
-			var target = node.Expression as IdentifierNameSyntax;
-			if (target != null)
+			var expression = GetSystemTypeName(node.Expression);
+			if (expression != null)
 			{
-				var expression = target.ToString();
 				var name = node.Name.ToString();
 
-				// Only redirect the Console.WriteLine if not in a static function because the scoping rules
+				// Only redirect the console output, qualified or not, if not in a static function because the scoping rules
 				// make it so that the name does not resolve to a value of anything
 				if (!_inStaticFunction && expression == "Console")
 				{
@@ -229,8 +238,7 @@
 				// Ctrl+Alt+F4!
 				if (expression == "Environment" && name == "Exit")
 				{
-					var argumentlist = target.Parent!
-						.Parent!
+					var argumentlist = node.Parent!
 						.ChildNodes()
 						.OfType<ArgumentListSyntax>()
 						.FirstOrDefault();
@@ -253,6 +261,40 @@
 	#endregion
 
 	#region Method (static)
+	/// <summary>
+	/// Gets the name of the type that a member is accessed on, without its <c>System</c> qualifier.
+	/// </summary>
+	/// <param name="expression">The expression on the left side of the member access.</param>
+	/// <returns>The simple name, or <c>null</c> if it is qualified by anything but <c>System</c>.</returns>
+	private static string? GetSystemTypeName(ExpressionSyntax expression)
+	{
+		// Console
+		if (expression is IdentifierNameSyntax identifier)
+		{
+			return identifier.ToString();
+		}
+
+		// System.Console or global::System.Console
+		if (expression is MemberAccessExpressionSyntax qualified
+			&& qualified.IsKind(SyntaxKind.SimpleMemberAccessExpression)
+			&& IsSystemNamespace(qualified.Expression))
+		{
+			return qualified.Name.ToString();
+		}
+
+		return null;
+	}
+
+	private static bool IsSystemNamespace(ExpressionSyntax expression)
+	{
+		if (expression is AliasQualifiedNameSyntax aliased)
+		{
+			return aliased.Alias.ToString() == GLOBAL_ALIAS && aliased.Name.ToString() == SYSTEM_NAMESPACE;
+		}
+
+		return expression is IdentifierNameSyntax identifier && identifier.ToString() == SYSTEM_NAMESPACE;
+	}
+
 	private static IEnumerable<SyntaxAnnotation> CreateAnnotations(SyntaxNode node)
 	{
 		yield return new SyntaxAnnotation("line", SyntaxLineSpan.GetStartLineNumber(node).ToString());
